The issue tiles in the library are hard to use with a screen reader. The tile carries no accessible name, the cover image gets read out on its own, and the read tick says nothing. A screen-reader user should hear each issue's title, what tapping it does, and whether it is already read.

The item template builds each tile as a StackLayout with one TapGestureRecognizer on it. The layout never gets an accessible name or hint. Screen readers therefore get nothing useful from the tappable element itself, even though it is the element that opens the issue. The CachedImage cover is a separate element a reader may stop on, and it has nothing meaningful to say. The footer's tick is an Image whose source is "mark_checkbox_checked". It shows only when IsReadAndPaid is true and has no name, so its meaning is visual only.

Xamarin.Forms already provides AutomationProperties in the namespace this file imports, so no new dependency is needed. I bind AutomationProperties.NameProperty on the tile to "Title", the same path the title label uses, and give it a short help text saying it opens the issue. I take the cover out of the accessible tree with SetIsInAccessibleTree(image, false). I give the tick a fixed name. I considered binding the tile's name to a combined title-plus-month string, but that needs either a converter or a new view-model property. A plain binding to an existing path keeps the template self-contained. The "COMING SOON" label already has text, so it needs nothing extra.

Edge cases: when IsCommingSoon is true, the overlay covers the image, but the tile still carries the title. That is right, because the tap still reaches IssueTapped. The tick's name only matters while it is visible. When IsReadAndPaid is false the image is hidden and probably not announced at all. How a named layout groups its children differs between platforms, so the month label may or may not be read separately. That still has to be checked on a device. A test should check that a created tile has its AutomationProperties name equal to the bound Title, and that the cover image reports IsInAccessibleTree as false.

Example: for an issue titled "March Issue", a reader focusing the tile today gets no name from the layout, and the visible tick is silent. After the change, the tile is announced as "March Issue" with the hint "Opens the issue", and the tick is announced as "Already read". An issue with IsReadAndPaid false still has no tick to announce.

@@ -26,10 +26,18 @@
                 tap.Tapped += IssueTapped;
                 item.GestureRecognizers.Add(tap);
 
+                // Screen readers announce the tile by the issue title and say what a tap does,
+                // since the tile itself is what carries the tap.
+                item.SetBinding(AutomationProperties.NameProperty, "Title");
+                AutomationProperties.SetHelpText(item, "Opens the issue");
+
                 var imageGrid = new Grid { WidthRequest = 130, HeightRequest = 180 };
 
                 var image = new CachedImage { Style = FindStyle("IssueImage") };
                 image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+                // The cover tells a screen reader nothing the title does not, so it stays out of
+                // the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 imageGrid.Children.Add(image);
 
                 // The overlay grid and its label are added after the image, and in a Grid later
@@ -76,6 +84,8 @@
                     Margin = new Thickness(0, 0, 30, 0)
                 };
                 readMark.SetBinding(VisualElement.IsVisibleProperty, "IsReadAndPaid");
+                // Without a name the tick means something only to sighted readers.
+                AutomationProperties.SetName(readMark, "Already read");
                 footer.Children.Add(readMark);
 
                 item.Children.Add(footer);
